The purchase request class holds far more state than it needs. Every constructor argument, plus the user id and UUID, is stored on the object only to be read back a few lines later when the request parameters are filled in, so each value appears in three places that have to agree. The success callback is likewise spread over two branches that differ only in the boolean they pass. Please simplify both so the class is shorter and a payment field is harder to miswire. The request contents, their order, the constructor signature and the callback results must stay the same.

The constructor takes six strings and a callback. Today it parses the user id, reads the UUID, copies all eight values into private fields, and then reads those same fields to fill in the request parameters. So a value such as the receipt id is declared as a field, assigned from an argument with the identical name, and read again when RECEIPT_ID is added. Nothing happens to it between those steps, so the field carries no information that the argument does not already have.

That repetition is a real hazard in a class with this many similar strings. Inside the constructor the parameter and the field share one name, so an assignment that loses its `this.` prefix becomes a self-assignment of the parameter, and the field keeps its `string.Empty` initialiser. The request would then go out with an empty value and nothing more than a compiler warning. With the argument passed straight to `addParam`, that particular slip has nowhere to happen, and adding or checking a payment field means looking at one line and the signature.

The fields are all private, so no other class, derived or not, can be reading them by name. The completion code does not need them either: the part that reports the result looks only at `wwwUnit.state`. I therefore drop the fields altogether. The user id and the UUID are the two values that do not arrive as arguments, and each is used twice, once for the transaction id and once as a parameter. They become locals named `nUserId` and `sUuid`, so the config is still read once for each and the parse still happens once.

I considered keeping the fields and driving the parameters from a table of names and values, but that swaps one layer of indirection for another and loses the plain one-line-per-parameter reading. The user id is also an integer while the rest are strings, and a common table would force a conversion or an object type that might select a different `addParam` overload. Passing the same static types as today avoids that question entirely. I leave `sTransactionId` and `onConnected` as members: the class does not declare them among its own fields, so they probably belong to the base class, which may rely on them.

Take a concrete call with product id "gem_100", payment id "42" and a configured user id of "1024". At present `this.nUserId` becomes 1024, `this.sProductId` becomes "gem_100" and `this.nPaymentId` becomes "42", and those fields are then added as USER_ID, PRODUCT_ID and PAYMENT_ID. Afterwards the local `nUserId` is 1024 and the arguments go in directly, so the same three names receive 1024, "gem_100" and "42", with TRANSACTIONID still added between UUID and PRODUCT_ID. The payment id remains a string in spite of its prefix; the remark saying so sat on the field, so I move it beside the PAYMENT_ID line, where someone tempted to parse it would look.

The failure order matters as well. `int.Parse` is the first statement today, so a configured user id of "abc" throws a `FormatException` before the callback is assigned or any parameter is added. It stays the first statement, so that input fails at the same point. A null argument is not special either: a field assigned null holds null, and `addParam` receives null in both forms.

In the completion method, the tail compares `wwwUnit.state` with `Net_wwwMng.E_WWW_STATE.DONE` and calls `onConnected` with `true` in one branch and `false` in the other. The comparison is already the boolean being passed, so a single call can take it directly. When the state is DONE, both forms pass `true`; for any other state, both pass `false`. The callback still fires exactly once, and `eApiState` is still set to COMPLETE after it returns, which I keep because a callback could look at that state.

The shop code creates this API through `createApi` and then calls `request` by its string name. Neither step touches the private fields, and the constructor keeps its parameter names, types and order, so that code needs no adjustment. The only other text that has to move is the header comment, which describes the constructor as copying each argument into a field. That would become false, so it now says the arguments are added directly as request parameters.

A test worth having would build the object with six distinct strings and check that every parameter name receives its own value, with the signed data and the signature especially not swapped, since all six share one type and the compiler cannot catch a mix-up. A second would complete a reply once with the state at DONE and once with another state, and expect a single `true` and a single `false`. Both should hold before and after this cleanup, which is the point of it.

@@ -1,48 +1,31 @@
 /*
  * Sends a purchase to the payment endpoint with the product, payment and receipt ids, the iOS
  * receipt and the Android signed data and signature. On reply it stores the returned payment
- * record and, when present, bonus rewards. The constructor copies each argument into a field
- * before adding it as a parameter. onCompleted applies the reply only after isError passes.
+ * record and, when present, bonus rewards. The constructor adds each argument directly as a
+ * request parameter. onCompleted applies the reply only after isError passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PayBuyingAPI : MC_ApiBase
 {
-	private int nUserId;
-	private string sProductId = string.Empty;
-	/// <summary>
-	/// A string, sent unchanged as PAYMENT_ID.
-	/// </summary>
-	private string nPaymentId = string.Empty;
-	private string sReceiptId = string.Empty;
-	private string sIosReceipt = string.Empty;
-	private string sAndroidSignedData = string.Empty;
-	private string sAndroidSignature = string.Empty;
-	private string sUuid = string.Empty;
-	
 	public PayBuyingAPI ( string sProductId, string nPaymentId, string sReceiptId, string sIosReceipt, string sAndroidSignedData, string sAndroidSignature, OnSuccess onSuccess )
 	{
-		this.nUserId = int.Parse ( MC_Config.getInstance.sUserId );
-		this.sUuid = MC_Config.getInstance.sUuId;
-		this.sProductId = sProductId;
-		this.nPaymentId = nPaymentId;
-		this.sReceiptId = sReceiptId;
-		this.sIosReceipt = sIosReceipt;
-		this.sAndroidSignedData = sAndroidSignedData;
-		this.sAndroidSignature = sAndroidSignature;
+		int nUserId = int.Parse ( MC_Config.getInstance.sUserId );
+		string sUuid = MC_Config.getInstance.sUuId;
 
 		this.onConnected = onSuccess;
-		this.sTransactionId = MC_ApiMng.getInstance.createTransactionID ( this.nUserId, this.sUuid );
-		this.wwwUnit.addParam ( "USER_ID", this.nUserId );
-		this.wwwUnit.addParam ( "UUID", this.sUuid );
+		this.sTransactionId = MC_ApiMng.getInstance.createTransactionID ( nUserId, sUuid );
+		this.wwwUnit.addParam ( "USER_ID", nUserId );
+		this.wwwUnit.addParam ( "UUID", sUuid );
 		this.wwwUnit.addParam ( "TRANSACTIONID", this.sTransactionId );
-		this.wwwUnit.addParam ( "PRODUCT_ID", this.sProductId );
-		this.wwwUnit.addParam ( "PAYMENT_ID", this.nPaymentId );
-		this.wwwUnit.addParam ( "RECEIPT_ID", this.sReceiptId );
-		this.wwwUnit.addParam ( "IOS_RECEIPT", this.sIosReceipt );
-		this.wwwUnit.addParam ( "ANDROID_SIGNED_DATA", this.sAndroidSignedData );
-		this.wwwUnit.addParam ( "ANDROID_SIGNATURE", this.sAndroidSignature );
+		this.wwwUnit.addParam ( "PRODUCT_ID", sProductId );
+		// nPaymentId is a string, sent unchanged as PAYMENT_ID.
+		this.wwwUnit.addParam ( "PAYMENT_ID", nPaymentId );
+		this.wwwUnit.addParam ( "RECEIPT_ID", sReceiptId );
+		this.wwwUnit.addParam ( "IOS_RECEIPT", sIosReceipt );
+		this.wwwUnit.addParam ( "ANDROID_SIGNED_DATA", sAndroidSignedData );
+		this.wwwUnit.addParam ( "ANDROID_SIGNATURE", sAndroidSignature );
 		// Example: the URL is the API base plus "/payment/" followed by "/PayBuyingAPI.php".
 		this.wwwUnit.sUrl = MC_Config.getInstance.sApiUrl + "/payment/" + this.phpName;
 	}
@@ -71,14 +54,7 @@
 			MC_GameMaster.getInstance.sBonus = MC_GameData.getInstance.listL_BonusReward;
 		}
 		
-		if ( this.wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE )
-		{
-			this.onConnected ( true );
-		}
-		else
-		{
-			this.onConnected ( false );
-		}
+		this.onConnected ( this.wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE );
 		
 		this.eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
 	}
